Loading and saving an icon spells out each of its 42 data bytes by hand, once in each direction, with the column number and the array position typed separately every time. A single mistyped digit would still compile and would quietly scramble an icon, and nothing ties the two lists together. We want the icon's byte layout stated in one place and followed by both loading and saving, so that they cannot drift apart. Stored data, column names, byte order and the way both operations are called must stay exactly as they are.

LoadIcona and SaveIcona move the same 42 bytes between the columns B0 to B41 and the array DatiIco.dati, and each does it with 42 separate statements. Every statement carries the index twice, once inside the column name and once as the array position. That makes 84 statements and 168 hand-typed numbers for a rule that fits in one sentence: byte n lives in column B followed by n.

The numbers are all correct as they stand, so this is not a fault in today's results. The weakness is in how the rule is expressed. If someone touches one statement and leaves B27 next to dati[26], the code still compiles, raises no exception and puts a wrong byte into the icon. Because a string and an integer are being matched by eye, neither the compiler nor the database can object.

The second weakness is that the two lists are independent. A slip in LoadIcona is not mirrored in SaveIcona, so loading and then saving an icon would write the altered bytes back to the table. The comment above the load list says it has the same layout SaveIcona writes, but only the care of whoever maintains both lists makes that true. I want the code itself to make it true.

There are two facts to share: how many bytes an icon has, and what the column for a given byte is called. I put the count in a private constant, NUM_DATI_ICONA, with the value 42, and the name in a small private method, ColonnaDatoIcona, which returns the letter B followed by the index. Both operations then run a loop from 0 while the index is below the constant, using the same index for the column and for the array.

I consider writing the loops with "B" plus the index inline in each place. That removes the repetition inside each list but still leaves the naming rule written twice. One short method costs little and means that the reading and writing sides ask the same question and get the same answer, which is the point of the exercise. The method is static because it depends on nothing but its argument.

I also consider taking the loop bound from the length of DatiIco.dati. I decide against it. The columns that exist are B0 to B41, and that is a fact about the table, not about the array. If the array were longer than 42 entries, a length-based loop would ask for a column B42 that the present code never uses and fail. If it were shorter, the loop would stop early and leave columns unfilled without a word. A fixed count keeps today's behaviour in both cases.

Another possibility is a pair of helper methods that copy the whole array to and from a DataRow. That needs the exact declared type of dati in a signature, which is probably a byte array but would have to be checked, and it gains little when each side is a single statement in a loop. Keeping the loops where the statements are now also leaves _ram.Icona[num_icona] addressed in the same way as before, so it makes no difference whether the icon elements are classes or structs.

Take a stored row with B0 at 7, B10 at 200 and B41 at 1. Under the present statements these go through ConvertiToByte into dati[0], dati[10] and dati[41], which hold 7, 200 and 1 provided the conversion passes ordinary byte values through. Under the loop, index 0 gives the column B0, index 10 gives B10 and index 41 gives B41, so the same three values land in the same three positions. The index has no leading zero, so the name is never B00 or B010.

Saving works the same way in reverse. With dati[9] at 15 and dati[10] at 16, the present statements set B9 to 15 and B10 to 16. The loop reaches 9 and then 10 and sets the same two columns to the same values. The row is added to the LIVING_ICONA table only after all 42 columns are set, as it is now, because the loop stands entirely before the Rows.Add call.

The failure cases keep their shape too. If dati held only 40 entries, the present save would set B0 to B39 and then throw on dati[40]; the loop throws at index 40 after setting the same columns. If column B41 were missing from the loaded table, the first 41 bytes would be assigned and the access to B41 would throw, before and after. Empty columns still go to ConvertiToByte exactly as they do now, so whatever it does with them is unchanged.

Culture is worth a moment, since the column name now comes from formatting a number. The index is a small non-negative integer, and default integer formatting adds no group separators and no sign to it. Names therefore come out as plain digits after the letter whatever the regional settings of the machine. The cost of building a short string per byte should be negligible next to the database work around it.

Nothing changes for callers. The database class calls SaveIcona with two serials, the connection and the memory image, and calls LoadIcona with the image passed by ref; both signatures stay as they are. The constant and the naming method are private, so they add nothing to what other code can reach. The class is partial, so the new names must not clash with a member in another part; they are specific enough that a clash is unlikely, and the compiler would report one at once.

The comments need to follow. The summaries of both methods and the remarks above the two lists repeat the number 42 or the last column B41. Left alone they would still be correct, but they would restate the count in several places while the code states it once. I have them refer to the constant instead, and let the comment on the constant say that it stands for the columns B0 to B41. Someone who looks for the layout then finds it where it is defined.

A test should pin down the mapping instead of the loop. I would fill an icon so that every position holds a different value, for example dati[n] equal to n plus 1, save it, and check that B0 holds 1, B9 holds 10, B10 holds 11 and B41 holds 42. Distinct values matter, because an icon of identical bytes would hide a swap. Loading that row into a blank image and comparing all 42 positions covers the other direction, and checking the columns directly prevents two matching mistakes from cancelling out.

@@ -20,6 +20,9 @@
 {
 	public partial class Database
 	{
+		// Number of data bytes of one icon, stored in columns B0 to B41 of LIVING_ICONA.
+		private const int NUM_DATI_ICONA = 42;
+
 		/// <summary>
 		/// Writes the function and generic key settings of every code in _ram.Codici to
 		/// LIVING_TASTI_FG under seriale2, after optionally deleting the rows of seriale1, all
@@ -471,7 +474,7 @@
         }
 
         /// <summary>
-        /// Fills the description and the 42 data bytes of each icon in _ram.Icona from the
+        /// Fills the description and the NUM_DATI_ICONA data bytes of each icon in _ram.Icona from the
         /// LIVING_ICONA rows of seriale.
         /// </summary>
         public void LoadIcona(Int64 seriale, FirebirdSql.Data.FirebirdClient.FbConnection miaConn, ref general.Tag_RAM_Globale _ram)
@@ -495,50 +498,11 @@
                     // the catch and stops the remaining rows.
                     int num_icona = myLib.general.ConvertiToInt32(miarow["NUMEROICONA"]);
                     _ram.Icona[num_icona].descrizione = miarow["DESCRIZIONE"].ToString();
-                    // Columns B0 to B41 map one to one onto dati[0] to dati[41], the same layout
-                    // SaveIcona writes.
-                    _ram.Icona[num_icona].DatiIco.dati[0] = myLib.general.ConvertiToByte(miarow["B0"]);
-                    _ram.Icona[num_icona].DatiIco.dati[1] = myLib.general.ConvertiToByte(miarow["B1"]);
-                    _ram.Icona[num_icona].DatiIco.dati[2] = myLib.general.ConvertiToByte(miarow["B2"]);
-                    _ram.Icona[num_icona].DatiIco.dati[3] = myLib.general.ConvertiToByte(miarow["B3"]);
-                    _ram.Icona[num_icona].DatiIco.dati[4] = myLib.general.ConvertiToByte(miarow["B4"]);
-                    _ram.Icona[num_icona].DatiIco.dati[5] = myLib.general.ConvertiToByte(miarow["B5"]);
-                    _ram.Icona[num_icona].DatiIco.dati[6] = myLib.general.ConvertiToByte(miarow["B6"]);
-                    _ram.Icona[num_icona].DatiIco.dati[7] = myLib.general.ConvertiToByte(miarow["B7"]);
-                    _ram.Icona[num_icona].DatiIco.dati[8] = myLib.general.ConvertiToByte(miarow["B8"]);
-                    _ram.Icona[num_icona].DatiIco.dati[9] = myLib.general.ConvertiToByte(miarow["B9"]);
-                    _ram.Icona[num_icona].DatiIco.dati[10] = myLib.general.ConvertiToByte(miarow["B10"]);
-                    _ram.Icona[num_icona].DatiIco.dati[11] = myLib.general.ConvertiToByte(miarow["B11"]);
-                    _ram.Icona[num_icona].DatiIco.dati[12] = myLib.general.ConvertiToByte(miarow["B12"]);
-                    _ram.Icona[num_icona].DatiIco.dati[13] = myLib.general.ConvertiToByte(miarow["B13"]);
-                    _ram.Icona[num_icona].DatiIco.dati[14] = myLib.general.ConvertiToByte(miarow["B14"]);
-                    _ram.Icona[num_icona].DatiIco.dati[15] = myLib.general.ConvertiToByte(miarow["B15"]);
-                    _ram.Icona[num_icona].DatiIco.dati[16] = myLib.general.ConvertiToByte(miarow["B16"]);
-                    _ram.Icona[num_icona].DatiIco.dati[17] = myLib.general.ConvertiToByte(miarow["B17"]);
-                    _ram.Icona[num_icona].DatiIco.dati[18] = myLib.general.ConvertiToByte(miarow["B18"]);
-                    _ram.Icona[num_icona].DatiIco.dati[19] = myLib.general.ConvertiToByte(miarow["B19"]);
-                    _ram.Icona[num_icona].DatiIco.dati[20] = myLib.general.ConvertiToByte(miarow["B20"]);
-                    _ram.Icona[num_icona].DatiIco.dati[21] = myLib.general.ConvertiToByte(miarow["B21"]);
-                    _ram.Icona[num_icona].DatiIco.dati[22] = myLib.general.ConvertiToByte(miarow["B22"]);
-                    _ram.Icona[num_icona].DatiIco.dati[23] = myLib.general.ConvertiToByte(miarow["B23"]);
-                    _ram.Icona[num_icona].DatiIco.dati[24] = myLib.general.ConvertiToByte(miarow["B24"]);
-                    _ram.Icona[num_icona].DatiIco.dati[25] = myLib.general.ConvertiToByte(miarow["B25"]);
-                    _ram.Icona[num_icona].DatiIco.dati[26] = myLib.general.ConvertiToByte(miarow["B26"]);
-                    _ram.Icona[num_icona].DatiIco.dati[27] = myLib.general.ConvertiToByte(miarow["B27"]);
-                    _ram.Icona[num_icona].DatiIco.dati[28] = myLib.general.ConvertiToByte(miarow["B28"]);
-                    _ram.Icona[num_icona].DatiIco.dati[29] = myLib.general.ConvertiToByte(miarow["B29"]);
-                    _ram.Icona[num_icona].DatiIco.dati[30] = myLib.general.ConvertiToByte(miarow["B30"]);
-                    _ram.Icona[num_icona].DatiIco.dati[31] = myLib.general.ConvertiToByte(miarow["B31"]);
-                    _ram.Icona[num_icona].DatiIco.dati[32] = myLib.general.ConvertiToByte(miarow["B32"]);
-                    _ram.Icona[num_icona].DatiIco.dati[33] = myLib.general.ConvertiToByte(miarow["B33"]);
-                    _ram.Icona[num_icona].DatiIco.dati[34] = myLib.general.ConvertiToByte(miarow["B34"]);
-                    _ram.Icona[num_icona].DatiIco.dati[35] = myLib.general.ConvertiToByte(miarow["B35"]);
-                    _ram.Icona[num_icona].DatiIco.dati[36] = myLib.general.ConvertiToByte(miarow["B36"]);
-                    _ram.Icona[num_icona].DatiIco.dati[37] = myLib.general.ConvertiToByte(miarow["B37"]);
-                    _ram.Icona[num_icona].DatiIco.dati[38] = myLib.general.ConvertiToByte(miarow["B38"]);
-                    _ram.Icona[num_icona].DatiIco.dati[39] = myLib.general.ConvertiToByte(miarow["B39"]);
-                    _ram.Icona[num_icona].DatiIco.dati[40] = myLib.general.ConvertiToByte(miarow["B40"]);
-                    _ram.Icona[num_icona].DatiIco.dati[41] = myLib.general.ConvertiToByte(miarow["B41"]);
+                    // Each byte is read from the same column SaveIcona writes it to.
+                    for (int num_dato = 0; num_dato < NUM_DATI_ICONA; num_dato++)
+                    {
+                        _ram.Icona[num_icona].DatiIco.dati[num_dato] = myLib.general.ConvertiToByte(miarow[ColonnaDatoIcona(num_dato)]);
+                    }
 
                 }
 
@@ -552,7 +516,7 @@
         }
 
         /// <summary>
-        /// Writes all MAX_NUM_ICONE icons, each with its description and 42 data bytes, to
+        /// Writes all MAX_NUM_ICONE icons, each with its description and NUM_DATI_ICONA data bytes, to
         /// LIVING_ICONA under seriale2, inside one transaction with the optional delete of
         /// seriale1's rows.
         /// </summary>
@@ -595,50 +559,11 @@
                     nuovo["NUMEROICONA"] = num_icona;
                     nuovo["PROGRESSIVO"] = num_icona;
                     nuovo["DESCRIZIONE"] = _ram.Icona[num_icona].descrizione;
-                    // Each byte of DatiIco.dati goes to the column of the same index, B0 through
-                    // B41, so the array must hold at least 42 entries.
-                    nuovo["B0"] = _ram.Icona[num_icona].DatiIco.dati[0];
-                    nuovo["B1"] = _ram.Icona[num_icona].DatiIco.dati[1];
-                    nuovo["B2"] = _ram.Icona[num_icona].DatiIco.dati[2];
-                    nuovo["B3"] = _ram.Icona[num_icona].DatiIco.dati[3];
-                    nuovo["B4"] = _ram.Icona[num_icona].DatiIco.dati[4];
-                    nuovo["B5"] = _ram.Icona[num_icona].DatiIco.dati[5];
-                    nuovo["B6"] = _ram.Icona[num_icona].DatiIco.dati[6];
-                    nuovo["B7"] = _ram.Icona[num_icona].DatiIco.dati[7];
-                    nuovo["B8"] = _ram.Icona[num_icona].DatiIco.dati[8];
-                    nuovo["B9"] = _ram.Icona[num_icona].DatiIco.dati[9];
-                    nuovo["B10"] = _ram.Icona[num_icona].DatiIco.dati[10];
-                    nuovo["B11"] = _ram.Icona[num_icona].DatiIco.dati[11];
-                    nuovo["B12"] = _ram.Icona[num_icona].DatiIco.dati[12];
-                    nuovo["B13"] = _ram.Icona[num_icona].DatiIco.dati[13];
-                    nuovo["B14"] = _ram.Icona[num_icona].DatiIco.dati[14];
-                    nuovo["B15"] = _ram.Icona[num_icona].DatiIco.dati[15];
-                    nuovo["B16"] = _ram.Icona[num_icona].DatiIco.dati[16];
-                    nuovo["B17"] = _ram.Icona[num_icona].DatiIco.dati[17];
-                    nuovo["B18"] = _ram.Icona[num_icona].DatiIco.dati[18];
-                    nuovo["B19"] = _ram.Icona[num_icona].DatiIco.dati[19];
-                    nuovo["B20"] = _ram.Icona[num_icona].DatiIco.dati[20];
-                    nuovo["B21"] = _ram.Icona[num_icona].DatiIco.dati[21];
-                    nuovo["B22"] = _ram.Icona[num_icona].DatiIco.dati[22];
-                    nuovo["B23"] = _ram.Icona[num_icona].DatiIco.dati[23];
-                    nuovo["B24"] = _ram.Icona[num_icona].DatiIco.dati[24];
-                    nuovo["B25"] = _ram.Icona[num_icona].DatiIco.dati[25];
-                    nuovo["B26"] = _ram.Icona[num_icona].DatiIco.dati[26];
-                    nuovo["B27"] = _ram.Icona[num_icona].DatiIco.dati[27];
-                    nuovo["B28"] = _ram.Icona[num_icona].DatiIco.dati[28];
-                    nuovo["B29"] = _ram.Icona[num_icona].DatiIco.dati[29];
-                    nuovo["B30"] = _ram.Icona[num_icona].DatiIco.dati[30];
-                    nuovo["B31"] = _ram.Icona[num_icona].DatiIco.dati[31];
-                    nuovo["B32"] = _ram.Icona[num_icona].DatiIco.dati[32];
-                    nuovo["B33"] = _ram.Icona[num_icona].DatiIco.dati[33];
-                    nuovo["B34"] = _ram.Icona[num_icona].DatiIco.dati[34];
-                    nuovo["B35"] = _ram.Icona[num_icona].DatiIco.dati[35];
-                    nuovo["B36"] = _ram.Icona[num_icona].DatiIco.dati[36];
-                    nuovo["B37"] = _ram.Icona[num_icona].DatiIco.dati[37];
-                    nuovo["B38"] = _ram.Icona[num_icona].DatiIco.dati[38];
-                    nuovo["B39"] = _ram.Icona[num_icona].DatiIco.dati[39];
-                    nuovo["B40"] = _ram.Icona[num_icona].DatiIco.dati[40];
-                    nuovo["B41"] = _ram.Icona[num_icona].DatiIco.dati[41];
+                    // The dati array must hold at least NUM_DATI_ICONA entries.
+                    for (int num_dato = 0; num_dato < NUM_DATI_ICONA; num_dato++)
+                    {
+                        nuovo[ColonnaDatoIcona(num_dato)] = _ram.Icona[num_icona].DatiIco.dati[num_dato];
+                    }
                     mioDataSet.Tables["LIVING_ICONA"].Rows.Add(nuovo);
                 }
 
@@ -655,5 +580,12 @@
             }
         }
 
+        /// <summary>
+        /// Returns the LIVING_ICONA column that holds data byte num_dato of an icon.
+        /// </summary>
+        private static string ColonnaDatoIcona(int num_dato)
+        {
+            return "B" + num_dato.ToString();
+        }
 	}
 }
